An icon carries separate links for light themes, dark themes and red contexts such as error indications, but nothing on it says which one to show. Any of them can be unset, so a consumer that reads the dark link directly may end up with nothing even though a light one exists. Let an icon give the best available link for a requested display situation, without changing its existing data.

The icon object holds LightThemeIconLink, DarkThemeIconLink and RedIconLink as three independent strings. Each is initialised with default!, which is null at run time, and the parameterless constructor has an empty body, so any link that nobody assigns stays null. The comments say what each variant is for, but not what to do when it is absent. Every consumer therefore has to write its own choice between the variants, and a consumer that forgets the missing case gets null from a property declared as a plain string.

The choice depends only on data the icon already owns, so I put it here as a method, GetIconLink, taking whether the theme is dark and, optionally, whether the red variant is wanted. A computed property would be the obvious alternative, but it cannot take the theme as input. It would also probably appear as an extra field wherever the object is serialised, and icons are placed in web socket messages. A method leaves that shape alone. Filling the missing links in the setters would be worse: it would hide which variants really exist and change what current readers of the properties get.

The order is simple. If red is requested and RedIconLink has text, that wins. Otherwise the link matching the theme is used, then the link of the opposite theme. An icon in the wrong shade is still recognisable, while a missing one is not. I treat an empty string like null, because neither can be loaded. When both theme links are missing the result is an empty string, so the non-nullable return type is honest. I do not fall back to the red link when it was not requested, since red suggests an error and would mislead the user.

Take an icon with LightThemeIconLink set to "lamp-light.svg" and the other two links unset. Today reading DarkThemeIconLink gives null, and the caller has to notice that. With the method, GetIconLink(true) gives "lamp-light.svg", and GetIconLink(true, true) gives the same, because there is no red variant to prefer. If DarkThemeIconLink is then set to "lamp-dark.svg", both calls give "lamp-dark.svg", while GetIconLink(false) still gives "lamp-light.svg". A newly created icon with nothing assigned gives "" for every combination.

The comments on the dark and red links should point to the fallback, so that someone reading those properties learns that they may be unset. The properties themselves keep their types and values, so existing assignments and reads behave as before. Tests should pin down the exact match for each theme, the fallback in both directions, red being preferred only on request, an empty string counting as missing, and the empty result when only RedIconLink is set but red was not requested.

@@ -36,12 +36,14 @@
         /// <summary>
         /// Gets or sets the relative icon link to a dark-themed icon.
         /// This is used to display the icon in dark themes.
+        /// It may be unset; <see cref="GetIconLink"/> then falls back to the bright-themed icon.
         /// </summary>
         public string DarkThemeIconLink { get; set; } = default!;
 
         /// <summary>
         /// Gets or sets the relative icon link to a red-themed icon.
         /// This is used to display the icon in red-themed contexts, such as error indications.
+        /// It may be unset; <see cref="GetIconLink"/> then falls back to the icon of the theme.
         /// </summary>
         public string RedIconLink { get; set; } = default!;
 
@@ -119,5 +121,34 @@
         {
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the best available relative icon link for the requested display situation.
+        /// If the link of the requested theme is not set, the link of the other theme is used.
+        /// </summary>
+        /// <param name="isDarkTheme">True for a dark theme, false for a bright theme</param>
+        /// <param name="useRedIcon">True to prefer the red-themed icon if there is one</param>
+        /// <returns>The relative icon link, or an empty string if no suitable link is set</returns>
+        public string GetIconLink(bool isDarkTheme, bool useRedIcon = false)
+        {
+            if (useRedIcon && !string.IsNullOrEmpty(RedIconLink))
+            {
+                return RedIconLink;
+            }
+
+            string themeLink = isDarkTheme ? DarkThemeIconLink : LightThemeIconLink;
+            string otherThemeLink = isDarkTheme ? LightThemeIconLink : DarkThemeIconLink;
+
+            if (!string.IsNullOrEmpty(themeLink))
+            {
+                return themeLink;
+            }
+
+            return otherThemeLink ?? string.Empty;
+        }
+
+        #endregion
     }
 }
